The network tests check that today's sign-in claim pays 600 gold, reaches the server stand-in and is kept at the next login. They never check what happens when the player presses the sign button again on a day that is already taken. That can happen on the same open panel, on a panel reopened in the same session, or on the panel after the next login. A regression that paid the day twice or reported it twice would pass unnoticed. The tests should pin down that a taken day pays nothing and sends nothing, in all three situations.

Today the sign-in coverage is two tests. `LoginStoresServerAccountAndFetchesSignInList` boots `CheckLogin` and `GetSignList` and checks that the first day of the server's month pays 600 gold. It also checks the gift days and the stored account. `ASignInClaimIsKeptByTheServerAtTheNextLogin` builds the panel through `SignInPanel()` and clicks `signButton` once. It then checks that gold rose by 600 and waits until `GameServerHost.SignIns.Count == 1`. After a relaunch and a fresh login it checks that `signInDays` is 1, `signInIState` is 1 and `signInLastDays` is today's date. That covers the first claim and its survival across a login. It says nothing about a second press of the button.

A second press is the interesting case for a reward and a server report. A duplicated claim costs real currency in the game and writes a second record on the server. The existing tests would stay green even if the panel paid 600 again on every click. They would also stay green if it re-sent the claim, because nothing is counted after the first `RunUntil`.

I want one check that I can point at any panel whose day is already taken. It reads the current gold and the current count of `GameServerHost.SignIns`. It clicks `signButton` and lets some frames pass. Then it asserts that both numbers are unchanged and that `signInIState` is still 1. I make it an instance method beside `SignInPanel()` rather than a static one, because `Click` is only ever called from instance members here. `Frames` is already called from the static `SignInPanel()`, so it is usable either way.

This is a negative check, so there is nothing to wait for with `RunUntil`. I let ten frames pass, which is enough for the panel to react and for a request that went out on the click to come back. It cannot prove that no report would ever arrive. It does catch the ordinary failure, where the click pays and sends at once. A fixed frame count is the only tool this file offers for asserting that something does not happen, so I keep it.

The first situation is the panel that is still open right after the claim. In `ASignInClaim…` I keep the panel in a local variable instead of using `SignInPanel().signButton` inline. Once the first report has reached the server, I run the check on that same panel. Take the example of gold at G before the first click. The first click gives G + 600 and one sign-in on the server, exactly as now. The second click must leave G + 600 and still one sign-in, while `signInIState` stays 1.

The second situation is the panel after the next login. The test already relaunches and checks `signInDays`, `signInIState` and `signInLastDays`. After those checks I build the hall again with `Hall()`, because the relaunch probably destroyed the previous one. Then I run the check on a fresh `SignInPanel()`. This confirms that the state restored from the server actually stops the button, and is not just a number that looks right.

The third situation lies between the two: the same session, with the panel closed and opened again. That needs its own test, because the relaunch above replaces the session's state. In the new test I log in, claim on a first panel and wait for the server's count to reach 1. I click `closeButton` and let a frame pass. Then I run the check on a second `SignInPanel()` and assert that `signInDays` is 1. I do not assert what closing does to the first panel, whether it hides or destroys it. That is not the point, and I do not want the test to rest on it.

The check asserts `signInIState == 1` after the second click. That assertion only means something if the state was not 1 before the first claim. So in the login test I add an assertion that `signInIState` is 0 after the fresh login. The server's month gives the first day's 600 gold on the first claim, so today is still open on a fresh server. This sits next to `NormalRaceInfo.isLogin`, where the other facts of a fresh login are checked.

I considered extending the exchange-code test to redeem `GOLD1000` twice. I do not know whether the server stand-in marks codes as used, and the test only distinguishes a known code from an unknown one. Asserting a reply text for a reused code would be guessing. The sign-in case, by contrast, rests on state these tests already assert: `signInIState` at 1 after a claim, and the server's `SignIns` list.

Nothing else in the file changes. The first claim still asserts gold + 600 and waits for one sign-in. The relaunch assertions stay as they are and run before the new check. No server data file is rewritten, so the other tests are unaffected.

@@ -72,6 +72,7 @@
         Assert.Equal("Racer100001", account.NickName);
         Assert.False(string.IsNullOrEmpty(account.SessionId));
         Assert.True(NormalRaceInfo.isLogin);
+        Assert.Equal(0, SignInDataManager.signInIState);   // today's sign-in is still to be claimed
         // The server's month, not the bundled one (its first day gives 500 gold).
         Assert.Equal(600, SignInDataManager.signAwardList[0].number);
         Assert.Equal(new[] { 7, 14, 21, 28 }, SignInDataManager.otherAwardDayList);   // the bundled month's gift days are gone
@@ -102,6 +103,18 @@
         return panel;
     }
 
+    /// <summary>Clicks the sign button of a panel whose day is taken: it pays nothing and reports nothing to the server.</summary>
+    void ClaimTakenDay(PanelSignIn panel)
+    {
+        int gold = DataManager.getUserData().GoldNumber;
+        int reports = GameServerHost.SignIns.Count;
+        Click(panel.signButton);
+        Frames(10);
+        Assert.Equal(gold, DataManager.getUserData().GoldNumber);
+        Assert.Equal(reports, GameServerHost.SignIns.Count);
+        Assert.Equal(1, SignInDataManager.signInIState);
+    }
+
     [Fact]
     public void ASignInClaimIsKeptByTheServerAtTheNextLogin()
     {
@@ -111,9 +124,13 @@
         int gold = DataManager.getUserData().GoldNumber;
 
         // Today's claim (the server month's first day: 600 gold) is reported to the server.
-        Click(SignInPanel().signButton);
+        PanelSignIn panel = SignInPanel();
+        Click(panel.signButton);
         Assert.Equal(gold + 600, DataManager.getUserData().GoldNumber);
         RunUntil(() => GameServerHost.SignIns.Count == 1);
+
+        // The day is taken now: a second click on the open panel pays and reports nothing more.
+        ClaimTakenDay(panel);
 
         // The next login's month keeps it: one day signed, today's sign-in taken.
         Relaunch();
@@ -122,6 +139,27 @@
         Assert.Equal(1, SignInDataManager.signInDays);
         Assert.Equal(1, SignInDataManager.signInIState);
         Assert.Equal(int.Parse(DateHelper.getCurrentDateStr()), SignInDataManager.signInLastDays);
+
+        // Nor does the panel of the next login.
+        Hall();
+        ClaimTakenDay(SignInPanel());
+    }
+
+    [Fact]
+    public void ReopeningTheSignInPanelTheSameDayOffersNoSecondClaim()
+    {
+        Boot(typeof(CheckLogin), typeof(GetSignList));
+        RunUntil(() => SignInDataManager.isLoadOver);
+        Hall();
+        PanelSignIn first = SignInPanel();
+        Click(first.signButton);
+        RunUntil(() => GameServerHost.SignIns.Count == 1);
+        Click(first.closeButton);
+        Frames(1);
+
+        // The panel opened again in the same session knows today is taken.
+        ClaimTakenDay(SignInPanel());
+        Assert.Equal(1, SignInDataManager.signInDays);
     }
 
     static MessageBox UpdateDialog(GaragePanels panels)
